Eyelash edits only ever reach one renderer, and the tint does not survive an eye shape change. When a model draws its eyelashes with more than one transparent mesh, for example one per eye, only the first gets the texture and colour. The rest keep the model's defaults. When the eye shape changes, the new mesh gets the last texture back but loses the chosen colour. It shows whatever colour the new material carries. Every eyelash mesh should get the same texture and tint, and both should carry over to a new eye shape.

The updater finds its target in `GetEyelashMesh`. That method walks the `SkinnedMeshRenderer`s under the object and takes the first one whose shared material uses `Unlit/Transparent` and that has no `MeshUpdater`. It gives that renderer its own material copy, returns it, and breaks out of the loop. Its own comment says only that one renderer is edited. Every writer in the class goes through this lookup: `UpdateColor`, `UpdateEyelash` and `UpdateTexture`. So a texture or tint reaches exactly one mesh, whichever comes first in child order.

That is fine for a model with a single eyelash mesh. It is wrong for one that splits the lashes into a left and a right renderer, both on the transparent shader. Say the children are L then R. `UpdateTexture` loads a texture and calls `UpdateColor(currentAssetTypeColor)`, and only L changes. R keeps the texture and `_Color` it shipped with, so the two eyes visibly disagree. Nothing in the matching rule treats the first match as special. The break exists only because the method returns one renderer.

The second gap concerns the tint and a shape change. When `EyeShapeUpdater` installs a new model it raises `onAssetUpdated`, and `UpdateEyelash` responds. That method re-applies only the remembered `texture` to the new mesh. The colour was set through `UpdateColor`, either from the profile in `OnLoadComplete` or from the caller in `UpdateTexture`, and it was never stored anywhere. So after a shape change the lashes have the right texture and whatever `_Color` the new model's material carries. The header comment already promises that the last texture follows a shape change. The tint should follow the same way, or the colour the user picked silently reverts.

I will fix both through one shared idea. The lookup returns every matching renderer, and the class remembers the last tint as well as the last texture. I will replace `GetEyelashMesh` with a method that collects the matches into a `List<SkinnedMeshRenderer>`. The matching condition and the per-renderer material instancing stay exactly as they are. It simply stops breaking, and it returns an empty list instead of null when nothing matches. `System.Collections.Generic` is already imported for `UpdateTexture`'s parameter, so no new using is needed. The method is private, so nothing outside the class depends on its name or return type.

I considered keeping `GetEyelashMesh` and adding a second lookup beside it. That would leave two ways of deciding what an eyelash is, and some writers would drift back to the single-renderer form. Every writer wants all the lashes, so one lookup returning a list is simpler. Each caller then checks `Count == 0` where it used to check for null. The error message "Eyelash mesh is missing!" and the `false` return from `UpdateColor` stay tied to the same condition: no eyelash renderer at all.

For the tint I will add a `tint` field and a `hasTint` flag. A flag is needed because `Color` is a struct and has no "unset" value. Using `Color.white` as a sentinel would make a deliberately white tint indistinguishable from no tint. I avoid naming the field `color` because `UpdateColor`'s parameter is already called `color`, and shadowing it would invite mistakes. `UpdateColor` records the tint first and then applies it to every eyelash. Recording it even when no eyelash is found is deliberate. If the current model has no matching renderer but the next eye shape does, the next shape should still get the colour that was asked for. The return value does not change: `false` when nothing was found, `true` otherwise.

`UpdateEyelash` currently returns early while `texture` is null, so a new eye shape keeps its own look until a texture has been chosen. I will keep that rule for the texture and extend it to the tint. The method returns early only when neither a texture nor a tint has been set. Otherwise, for each eyelash, it sets `_MainTex` if a texture is remembered and `_Color` if a tint is remembered. A profile that has only had its colour changed, with no texture yet, still carries that colour across a shape change. Its texture stays untouched, as it does today.

There is one behavioural edge. Before, when `texture` was null, the listener never logged. Now, with a tint remembered but no eyelash on the new model, it logs the missing-mesh error. That matches what already happens when a texture is remembered and no eyelash is found, so the log is no noisier than before for the same real situation.

In `OnLoadComplete` the order is `UpdateEyelash()` then `UpdateColor(...)` with the profile's selected colour. With the change, `UpdateEyelash` first puts the old tint back and then the profile colour replaces it. That is a harmless extra write, and it keeps the method's structure and the existing comment about colour following texture true. I will note it at the call so a later reader does not think the tint is applied twice by accident. `updating = false` still happens only on a successful texture load, as before.

In `UpdateTexture` the texture loop goes over every eyelash. It keeps using `texture2D` for the immediate `SetTexture` call, as today, so nothing changes for assets that are Textures but not `Texture2D`. It still stores `asset` in `texture` for later shape changes. When eyelashes exist, it calls `UpdateColor(currentAssetTypeColor)` as before, which now tints all of them and records the tint. When none exist, it used to log and drop the caller's colour. I will record the tint in that branch too, so a shape change that brings an eyelash in later gets the right colour. The handling of `lastGameObject` and `lastMeshAb` and the bundle loading are not part of this and stay as they are.

Several comments have to be mended because they become false. The file header speaks of "the first transparent eyelash renderer" and says only the texture is kept. The doc on `texture` says `UpdateEyelash` does nothing while it is null, which is no longer true once a tint is remembered. The lookup's doc says it returns null when nothing matches and edits only the matched renderer. The "loop stops at the first match" comment goes away with the break. The comment in `UpdateColor` about "the renderer's own material copy" becomes plural.

The public surface stays put. `UpdateColor(Color)` keeps its override signature and return meaning. `UpdateTexture` keeps its four parameters. The class name and base type do not change, so the `Updater<EyelashUpdater>` registration and the `is EyelashUpdater` check elsewhere in the program behave as before. For a model with exactly one eyelash renderer, every call leaves the same texture and colour as today. The only differences there are the remembered tint after a shape change and the tint being kept when no mesh was found.

A test should build a hierarchy with two transparent eyelash renderers plus one transparent renderer carrying a `MeshUpdater`. It should check that `UpdateColor(Color.red)` returns true and sets `_Color` to red on both eyelashes but not on the excluded one. Next it should swap the eyelash children for fresh ones whose materials have a different `_Color`, invoke the shape-update path, and check that both new meshes are red. If a texture was loaded, it should also check that they carry that texture. A second case should call `UpdateColor` with no eyelash present, expect `false` and the error, then add an eyelash and trigger a shape change. The new eyelash should be tinted. Finally, with neither texture nor tint ever set, a shape change should leave the new material untouched.

@@ -1,10 +1,10 @@
 /*
- * Sets the eyelash texture and tint on the first transparent eyelash renderer under this object. A
+ * Sets the eyelash texture and tint on every transparent eyelash renderer under this object. A
  * texture arrives through the base class's load path (OnLoadComplete), which also applies the
  * colour the profile has selected for this part. It can also come straight from a bundle
- * (UpdateTexture), with a colour the caller passes in. The last texture is kept, so that when the
- * sibling EyeShapeUpdater installs a new model and raises onAssetUpdated, UpdateEyelash puts it on
- * the new mesh.
+ * (UpdateTexture), with a colour the caller passes in. The last texture and the last tint are kept,
+ * so that when the sibling EyeShapeUpdater installs a new model and raises onAssetUpdated,
+ * UpdateEyelash puts both on every eyelash of the new mesh.
  */
 namespace Jalnetro.Characters
 {
@@ -20,9 +20,21 @@
         private Texture lastGameObject = null;
 
         /// <summary>
-        /// The last eyelash texture applied; while it is null, UpdateEyelash does nothing.
+        /// The last eyelash texture applied; while it is null, UpdateEyelash leaves the texture of
+        /// a new eye shape alone.
         /// </summary>
         private Texture texture = null;
+
+        /// <summary>
+        /// The last tint passed to UpdateColor; only meaningful while hasTint is true.
+        /// </summary>
+        private Color tint = Color.white;
+
+        /// <summary>
+        /// Whether a tint has been set yet; while it is false, UpdateEyelash leaves the tint of a
+        /// new eye shape alone.
+        /// </summary>
+        private bool hasTint = false;
 
         protected override void Start()
         {
@@ -42,16 +54,22 @@
         public override bool UpdateColor(Color color)
         {
             
-            var eyelash = GetEyelashMesh();
-            if(eyelash == null)
+            // The tint is kept even when no eyelash is found, so the next eye shape still gets it.
+            tint = color;
+            hasTint = true;
+            var eyelashes = GetEyelashMeshes();
+            if(eyelashes.Count == 0)
             {
                 Debug.LogError("Eyelash mesh is missing!");
                 return false;
             }else
             {
-                // Tints through the _Color property of the renderer's own material copy; the
+                // Tints through the _Color property of each renderer's own material copy; the
                 // method returns false only when no eyelash renderer is found.
-                eyelash.sharedMaterial.SetColor(TEXTURE_COLOR_NAME, color);
+                foreach(var eyelash in eyelashes)
+                {
+                    eyelash.sharedMaterial.SetColor(TEXTURE_COLOR_NAME, color);
+                }
                 return true;
             }
         }
@@ -72,6 +90,7 @@
                 return;
             }
 
+            // UpdateEyelash also puts back the previous tint; the profile colour below replaces it.
             UpdateEyelash();
             // The colour is applied after the texture, taken from the profile's selected feature
             // for this part.
@@ -82,29 +101,40 @@
 
         private void UpdateEyelash()
         {
-            // Before any eyelash texture is set, a new eye shape keeps its own.
-            if (texture == null)
-            {
-                return;
-            }
-            var eyelash = GetEyelashMesh();
-            if(eyelash == null)
+            // Before any eyelash texture or tint is set, a new eye shape keeps its own.
+            if (texture == null && !hasTint)
+            {
+                return;
+            }
+            var eyelashes = GetEyelashMeshes();
+            if(eyelashes.Count == 0)
             {
                 Debug.LogError("Eyelash mesh is missing!");
-            }else
-            {
-                eyelash.sharedMaterial.SetTexture(TEXTURE_NAME, texture);
-            }
-        }
-
-        /// <summary>
-        /// The first call gives the matched renderer its own copy of its material, which later
-        /// calls reuse. This keeps edits off the shared asset, and a texture or colour set earlier
-        /// stays. Returns null when nothing matches.
-        /// </summary>
-        private SkinnedMeshRenderer GetEyelashMesh()
-        {
-            SkinnedMeshRenderer eyelash = null;
+                return;
+            }
+            foreach(var eyelash in eyelashes)
+            {
+                // Only what has been set is applied; the rest stays as the new eye shape has it.
+                if (texture != null)
+                {
+                    eyelash.sharedMaterial.SetTexture(TEXTURE_NAME, texture);
+                }
+                if (hasTint)
+                {
+                    eyelash.sharedMaterial.SetColor(TEXTURE_COLOR_NAME, tint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects every renderer under this object that draws an eyelash. The first call gives
+        /// each of them its own copy of its material, which later calls reuse. This keeps edits
+        /// off the shared asset, and a texture or colour set earlier stays. Returns an empty list
+        /// when nothing matches.
+        /// </summary>
+        private List<SkinnedMeshRenderer> GetEyelashMeshes()
+        {
+            var eyelashes = new List<SkinnedMeshRenderer>();
             var renderers = GetComponentsInChildren<SkinnedMeshRenderer>();
             foreach(var renderer in renderers)
             {
@@ -118,12 +148,12 @@
                     // Make the material become an instance
                     Material material = renderer.material;
                     renderer.sharedMaterial = material;
-                    eyelash = renderer;
-                    // The loop stops at the first match, so only that one renderer is edited.
-                    break;
-                }
-            }
-            return eyelash;
+                    // Every match is collected, so a model with one eyelash mesh per eye gets
+                    // both edited.
+                    eyelashes.Add(renderer);
+                }
+            }
+            return eyelashes;
         }
         public  void UpdateTexture(string filePath, string ab_name, List<Dictionary<string, AssetBundle>> assetBundlelist, Color currentAssetTypeColor)
         {
@@ -149,15 +179,21 @@
                 // Storing the texture lets a later eye shape change apply it again through
                 // UpdateEyelash.
                 texture = asset;
-                var eyelash = GetEyelashMesh();
-                if (eyelash == null)
+                var eyelashes = GetEyelashMeshes();
+                if (eyelashes.Count == 0)
                 {
                     Debug.LogError("Eyelash mesh is missing!");
+                    // Kept so the next eye shape is tinted with the colour the caller asked for.
+                    tint = currentAssetTypeColor;
+                    hasTint = true;
                 }
                 else
                 {
-                    eyelash.sharedMaterial.SetTexture(TEXTURE_NAME, texture2D);
-                    // UpdateColor looks up the renderer again; its material keeps the texture
+                    foreach (var eyelash in eyelashes)
+                    {
+                        eyelash.sharedMaterial.SetTexture(TEXTURE_NAME, texture2D);
+                    }
+                    // UpdateColor looks up the renderers again; their materials keep the texture
                     // just set.
                     UpdateColor(currentAssetTypeColor);
                 }
